The refusal test only checks that refused inputs leave a brand-new meter with null matrices. That cannot tell "wrote nothing" apart from "cleared what was there", so a refused correction could wipe a calibration the meter already holds and every test would still pass. The successful-fit tests are uneven too: only the TCS3430 composite case checks that the other matrix is left alone. The suite should show that every refusal leaves matrices from an earlier Normal or Composite fit exactly as they were, and that each fit touches only its own matrix.

The refusal test builds nine identical red cards and nine identical readings on a fresh `Instrument` and runs seven inputs that must throw `ArgumentException`. These are Simple without a white card, Normal and both Composite sensors with too few cards, Composite for a sensor that has no composite fit, Test mode, and arrays that do not pair up. It then asserts that `_meter.XyzMatrix` and `_meter.SensorMatrix` are both null. That proves nothing reached the meter, but only in the one state where "nothing" and "null" look the same.

The gap is that the meter starts empty. If `Correct` validated its inputs halfway through and reset a matrix to null before throwing, the final `Assert.Null` checks would pass. The same holds if it cleared the matrix it was about to replace. In real use a refusal can happen on a meter that already carries a calibration, when someone retries a fit after a bad set of readings. Losing the old matrix at that moment is the failure the header comment promises against ("must throw without writing either matrix"), yet no test puts the meter in that state.

Take the Test-mode refusal as an example. Under the present lines it runs on a new meter, and a `Correct` that set `XyzMatrix = null` on the way out would leave null, which is what the test expects. Under the new lines it also runs after a Normal fit has written a 3x3 matrix close to `RandomMatrix(3)`. A `Correct` that cleared it would leave null. Building a matrix from null fails, so the test fails. One that wrote any other values fails the equality check.

To get a meter holding a real matrix, I reuse the fits the suite already trusts. The body of the Normal test and the body of the TCS3430 composite test each build a random matrix, derive readings from random cards, and call `Correct`. I move each body into a helper that performs the fit and returns the matrix it must recover. The existing tests then call the helper and keep their `AssertClose` checks. The new tests call the same helper to set up their starting state. The seeded `_random` is drawn in the same order as before, because the helper takes the matrix first and then the spectra, as the inline code did. xUnit builds a fresh class instance per test, so each test still sees the same numbers on every run.

The seven refusals must run twice over, once per starting state, plus once on a new meter. I do not copy them three times. Instead the current refusal test body becomes a private helper that only asserts the throws. The `[Fact]` named `Correct_refuses_what_it_cannot_fit` stays with the same name and calls the helper. It then keeps its two `Assert.Null` checks, so nothing the old test checked is dropped.

I also considered a single test that runs a Normal fit, then a TCS3430 composite fit, then the refusals, and checks both matrices. That relies on the composite fit leaving an existing XYZ matrix alone, and the current tests do not establish it. The TCS3430 test only shows that the XYZ matrix is still null after Composite on a new meter, which a fit that clears it would also satisfy. So I keep one test per matrix. After a Normal fit the refusals must leave the XYZ matrix unchanged and the sensor matrix still null. After a TCS3430 composite fit they must leave the sensor matrix unchanged and the XYZ matrix still null.

For "unchanged" I compare against a copy taken just before the refusals, not against the generating matrix. `AssertClose` allows an infinity-norm difference of 1e-3 because the raw channels are single precision. That is right for judging a fit, but too loose for "nothing was written", since a refusal that rewrote the matrix with a near-identical fit would slip through. `Matrix<double>.Build.DenseOfArray` copies the values, so the snapshot does not change even if the meter hands back its own array. `Equals` on two MathNet matrices compares element by element. A small helper states the comparison once and prints the written matrix on failure, as `AssertClose` does.

The successful-fit tests get their missing cross-checks in the same spirit. After the Simple fit the sensor matrix must still be null. Its expected diagonal stays 95/50 = 1.9, 100/80 = 1.25 and 108/54 = 2. After the Normal fit the sensor matrix must still be null. After the AS7341 composite fit the XYZ matrix must still be null, which the TCS3430 case already checks. All of these run on a new meter, so null is the right expectation whether `Correct` leaves the other matrix untouched or clears it. These checks only catch a fit that writes into the wrong matrix, and that is all I mean them to catch.

The edge cases worth naming come from the refusal list itself. The Normal refusal with three cards and the Composite refusals with eight TCS3430 readings or 23 AS7341 readings are the ones most likely to fail late, after some work is done. An implementation might build the matrix and only then find it singular or underdetermined. Running them on a calibrated meter catches a write that happens before that late check. The mismatched-array refusal passes nine colours and nine readings with eight cards. It now also runs where a half-filled write would be visible.

The file-level comment promises that unfittable inputs throw without writing either matrix. I extend it to say this holds on a meter that already carries matrices from an earlier fit, so the comment matches what the suite now checks. The comment on the old null checks moves with them into the remaining `[Fact]`.

No production code changes. The only names outside this class that I touch are ones the file already uses: `CorrectionServices.Correct`, `Instrument.XyzMatrix` and `SensorMatrix`, `RawResult`, `StandardCard`, and the MathNet builders. Nothing new has to be imported. The refusal helper keeps the exact inputs and comments of the old test body, so the set of refused cases is the same. It is only run against more starting states.

@@ -2,7 +2,8 @@
  * Tests CorrectionServices.Correct by working backwards from cards and a matrix to the raw
  * readings that would produce them. A seeded random source makes the matrices and spectra the same
  * on every run. Simple and Normal fits are checked in the meter's XYZ matrix, and Composite fits
- * in its sensor matrix. Inputs that cannot be fitted must throw without writing either matrix.
+ * in its sensor matrix. Inputs that cannot be fitted must throw without writing either matrix, both
+ * on a new meter and on one that already holds a matrix from an earlier fit.
  */
 using System;
 using System.Linq;
@@ -73,22 +74,19 @@
         Assert.True((expected - actual).InfinityNorm() < 1e-3, actual.ToString());
     }
 
-    [Fact]
-    public void Simple_scales_each_channel_of_white_onto_its_card()
-    {
-        StandardCard white = new(Colors.White, new CIEXYZ(95, 100, 108));
-        RawResult raw = new() { X = 50, Y = 80, Z = 54 };
-
-        CorrectionServices.Correct(_meter, CorrectionType.Simple, [Colors.Red, Colors.White],
-            [new StandardCard(Colors.Red, new CIEXYZ(1, 1, 1)), white], [new RawResult { X = 1, Y = 1, Z = 1 }, raw]);
-
-        // Each diagonal entry is the white card over the white raw reading: 95/50 = 1.9, 100/80 =
-        // 1.25 and 108/54 = 2. The red pair, with raw 1,1,1, must not affect it.
-        AssertClose(Matrix<double>.Build.DenseOfDiagonalArray([1.9, 1.25, 2]), _meter.XyzMatrix);
-    }
-
-    [Fact]
-    public void Normal_fits_the_3x3_matrix_from_raw_XYZ_to_the_cards()
+    /// <summary>
+    /// A refusal must leave an earlier matrix exactly as it was, so this compares every entry.
+    /// </summary>
+    private static void AssertUnchanged(Matrix<double> before, double[,]? written)
+    {
+        Matrix<double> actual = Matrix<double>.Build.DenseOfArray(written!);
+        Assert.True(before.Equals(actual), actual.ToString());
+    }
+
+    /// <summary>
+    /// Runs a Normal fit on five random cards and returns the matrix it must recover.
+    /// </summary>
+    private Matrix<double> FitNormal()
     {
         Matrix<double> matrix = RandomMatrix(3);
         // Five cards is two above the three that Normal refuses, so the fit is overdetermined but
@@ -99,12 +97,13 @@
         RawResult[] raws = cards.Select(card => Raw([card.CIEXYZ.X, card.CIEXYZ.Y, card.CIEXYZ.Z], matrix, SensorType.None)).ToArray();
 
         CorrectionServices.Correct(_meter, CorrectionType.Normal, Cards(5), cards, raws);
-
-        AssertClose(matrix, _meter.XyzMatrix);
-    }
-
-    [Fact]
-    public void Composite_fits_4x4_for_TCS3430_onto_XYZ_and_the_red_end_of_the_spectrum()
+        return matrix;
+    }
+
+    /// <summary>
+    /// Runs a TCS3430 Composite fit on nine random cards and returns the matrix it must recover.
+    /// </summary>
+    private Matrix<double> FitTcs3430()
     {
         Matrix<double> matrix = RandomMatrix(4);
         // Nine cards is one above the eight refused for TCS3430.
@@ -113,6 +112,39 @@
             [card.CIEXYZ.X, card.CIEXYZ.Y, card.CIEXYZ.Z, card.Spectrum!.Data[66..91].Sum()], matrix, SensorType.TCS3430)).ToArray();
 
         CorrectionServices.Correct(_meter, CorrectionType.Composite, Cards(9), cards, raws);
+        return matrix;
+    }
+
+    [Fact]
+    public void Simple_scales_each_channel_of_white_onto_its_card()
+    {
+        StandardCard white = new(Colors.White, new CIEXYZ(95, 100, 108));
+        RawResult raw = new() { X = 50, Y = 80, Z = 54 };
+
+        CorrectionServices.Correct(_meter, CorrectionType.Simple, [Colors.Red, Colors.White],
+            [new StandardCard(Colors.Red, new CIEXYZ(1, 1, 1)), white], [new RawResult { X = 1, Y = 1, Z = 1 }, raw]);
+
+        // Each diagonal entry is the white card over the white raw reading: 95/50 = 1.9, 100/80 =
+        // 1.25 and 108/54 = 2. The red pair, with raw 1,1,1, must not affect it.
+        AssertClose(Matrix<double>.Build.DenseOfDiagonalArray([1.9, 1.25, 2]), _meter.XyzMatrix);
+        // Simple writes only the XYZ matrix.
+        Assert.Null(_meter.SensorMatrix);
+    }
+
+    [Fact]
+    public void Normal_fits_the_3x3_matrix_from_raw_XYZ_to_the_cards()
+    {
+        Matrix<double> matrix = FitNormal();
+
+        AssertClose(matrix, _meter.XyzMatrix);
+        // Normal writes only the XYZ matrix.
+        Assert.Null(_meter.SensorMatrix);
+    }
+
+    [Fact]
+    public void Composite_fits_4x4_for_TCS3430_onto_XYZ_and_the_red_end_of_the_spectrum()
+    {
+        Matrix<double> matrix = FitTcs3430();
 
         AssertClose(matrix, _meter.SensorMatrix);
         // The meter was new, so a null XYZ matrix shows that Composite wrote only the sensor
@@ -132,10 +164,14 @@
         CorrectionServices.Correct(_meter, CorrectionType.Composite, Cards(24), cards, raws);
 
         AssertClose(matrix, _meter.SensorMatrix);
-    }
-
-    [Fact]
-    public void Correct_refuses_what_it_cannot_fit()
+        // As for TCS3430, Composite writes only the sensor matrix.
+        Assert.Null(_meter.XyzMatrix);
+    }
+
+    /// <summary>
+    /// Runs every input that Correct cannot fit and checks that each one throws.
+    /// </summary>
+    private void AssertRefusesAll()
     {
         StandardCard card = new(Colors.Red, new CIEXYZ(1, 2, 3));
         RawResult raw = new() { X = 1, Y = 2, Z = 3, RawData = [1, 2, 3, 4] };
@@ -160,8 +196,39 @@
         Assert.Throws<ArgumentException>(() => CorrectionServices.Correct(_meter, CorrectionType.Test, nine, cards, raws));
         // Arrays that do not pair up.
         Assert.Throws<ArgumentException>(() => CorrectionServices.Correct(_meter, CorrectionType.Normal, nine, cards[..8], raws));
-        // None of the refusals above may write anything to the meter.
-        Assert.Null(_meter.XyzMatrix);
-        Assert.Null(_meter.SensorMatrix);
+    }
+
+    [Fact]
+    public void Correct_refuses_what_it_cannot_fit()
+    {
+        AssertRefusesAll();
+        // None of the refusals may write anything to the meter.
+        Assert.Null(_meter.XyzMatrix);
+        Assert.Null(_meter.SensorMatrix);
+    }
+
+    [Fact]
+    public void Refusals_keep_the_XYZ_matrix_from_an_earlier_fit()
+    {
+        FitNormal();
+        Matrix<double> before = Matrix<double>.Build.DenseOfArray(_meter.XyzMatrix!);
+
+        AssertRefusesAll();
+
+        // A refusal must neither clear nor rewrite the calibration the meter already holds.
+        AssertUnchanged(before, _meter.XyzMatrix);
+        Assert.Null(_meter.SensorMatrix);
+    }
+
+    [Fact]
+    public void Refusals_keep_the_sensor_matrix_from_an_earlier_fit()
+    {
+        FitTcs3430();
+        Matrix<double> before = Matrix<double>.Build.DenseOfArray(_meter.SensorMatrix!);
+
+        AssertRefusesAll();
+
+        AssertUnchanged(before, _meter.SensorMatrix);
+        Assert.Null(_meter.XyzMatrix);
     }
 }
